The list of SAMT kept for control is built from two separate reads of the SA repository: the first is filtered against the acceptance and exclusion patterns, and rejected numbers are then removed from the second. If the two reads differ, for example because an SA is created between them, the extra entries reach the control list without ever being tested. The control list should come from one read of the SAMT, and every entry it returns should have passed the patterns. The order of the list, the rules themselves and the error messages must stay as they are.

Today RenvoieListeSAControler calls RecupererSAParType(TypeSA.SAMT) twice. It walks the first result, ListeSA_arcanh, and tests each Numero against RegexSA_OK and, when it is not empty, RegexSA_Exclu. For every rejected entry it looks up the first element of the second result, ListeSA_controler, with the same Numero and removes it. The comment explains that the second read exists only so the enumerated list is not modified during the loop.

The weakness is that the two reads are independent snapshots. The filter judges the first one, but the method returns the second. Anything present only in the second read is never compared with the patterns and is kept by default. An entry that is rejected in the first read but missing from the second makes Find return null, and Remove(null) then quietly does nothing. The outcome therefore depends on the two reads agreeing, and nothing in this method ensures that. There is a second risk that still has to be checked. If SaSrv ever hands back the same list instance for both calls, the loop removes items from the collection it is enumerating, and the whole control fails with an exception.

Take a concrete case. The first read gives SM01, SA12, ST0001. By the time of the second read the repository has gained SX05, so it gives SM01, SA12, ST0001, SX05. Under the present lines, SA12 fails "^S[MT].*" and ST0001 matches "000", so both are removed from the second list, and the method returns SM01 and SX05. SX05 does not start with SM or ST and should never be controlled. Under the new lines there is one read. If SX05 is absent from it, the result is just SM01. If SX05 is present, it is tested like every other entry, rejected, and the result is still SM01.

I want to read once and build the control list by copying each entry that passes, instead of deleting rejected ones from a copy. Adding to a fresh list never touches the list being enumerated, so the reason for the second read disappears. Each entry is judged on its own object rather than looked up by Numero, which also removes the Find and the null case. I considered keeping the removal approach with RemoveAll on a single read. Building the kept list keeps the loop shape the method already has, and the intent reads more directly as "keep what passes".

I will move the pattern test into a small private predicate that takes an SA and says whether it is kept. It applies exactly the present rule. The number must match RegexSA_OK. When RegexSA_Exclu differs from string.Empty, the number must also not match it. I am not changing the patterns, their anchoring or the empty-pattern shortcut, only where the test lives. The explanatory comment about SA12 and ST0001 moves with the test and now says "rejected" instead of "removed". The class header sentence about the control list is tightened to say that the list comes from one read and keeps only entries that pass.

Behaviour that stays the same matters here. The order of the returned list follows the fetched list, just as removals used to preserve the second list's order. Duplicated numbers behave as before: two entries with the same rejected Numero were both removed, and now neither is added. The predicate is called inside the existing try, so a null Numero still makes Regex.IsMatch throw. The caller still receives the AramisException with the message "Erreur technique sur RenvoieListeSAControler() !". RenvoieListeSAArcanh and the constructor are untouched.

Callers build the service directly and run ExportDonnees or ControlerConsoCOMMUM through the base class. Those paths probably use RenvoieListeSAControler only through its returned list, so they need no change. The existing test that feeds an SMT01 line and an XX01 line should give the same outcome, because those numbers are filtered by the same rule.

A test should pin down that every returned entry satisfies the acceptance pattern and fails the exclusion, for example SM01 kept and SA12 and ST0001 dropped. It should check that the order of kept entries matches the source. With a stubbed SaSrv returning different lists on successive calls, it should check that only one read is used and that no unfiltered entry appears.

@@ -2,8 +2,8 @@
  * Configures the shared consumption-control base for SAMT-type SA and supplies two lists from
  * SaSrv: every SAMT, and the subset kept for control. The constructor sets the table, label, file
  * id, error-detail CSV name, acceptance and exclusion patterns and report identifiers that the
- * base class and RenvoieListeSAControler read. The control list is the full SAMT list minus
- * numbers rejected by those patterns.
+ * base class and RenvoieListeSAControler read. The control list is drawn from a single fetch of
+ * the SAMT list and keeps only the entries whose numbers pass those patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -86,24 +86,18 @@
 
                 SaSrv MyDataSasrv = new SaSrv();
                 
-                List<SA> ListeSA_arcanh = new List<SA>();
+                // A single fetch: the control list is built from this same snapshot, so every
+                // entry it holds has been checked against the patterns.
+                List<SA> ListeSA_arcanh = MyDataSasrv.RecupererSAParType(type_SAtoUse); // Arcanh
                 List<SA> ListeSA_controler = new List<SA>();
-                
-                ListeSA_arcanh = MyDataSasrv.RecupererSAParType(type_SAtoUse); // Arcanh
-                // A second fetch gives a separate list to remove from, so the loop over
-                // ListeSA_arcanh is not modified while it is enumerated.
-                ListeSA_controler = MyDataSasrv.RecupererSAParType(type_SAtoUse); // Arcanh
 
                 foreach (SA sacurr in ListeSA_arcanh)
                 {
-                    // "SA12" fails the acceptance pattern and "ST0001" hits the exclusion, so both
-                    // are removed. An empty exclusion pattern skips the exclusion test.
-                    if (!Regex.IsMatch(sacurr.Numero, this.RegexSA_OK)
-                        || (RegexSA_Exclu != string.Empty && Regex.IsMatch(sacurr.Numero, this.RegexSA_Exclu)))
+                    // Each entry is tested itself and copied only when kept; nothing is removed,
+                    // so the enumerated list is never modified.
+                    if (EstSAControlable(sacurr))
                     {
-                        // Removes the first control entry with the same Numero. If none is found,
-                        // Find returns null and nothing is removed.
-                        ListeSA_controler.Remove(ListeSA_controler.Find(delegate(SA sa) { return sa.Numero == sacurr.Numero; }));
+                        ListeSA_controler.Add(sacurr);
                     }
                 }
 
@@ -116,5 +110,17 @@
                 throw new AramisException(ex, "Erreur technique sur RenvoieListeSAControler() !");
             }
         }
+
+        private bool EstSAControlable(SA sa)
+        {
+            // "SA12" fails the acceptance pattern and "ST0001" hits the exclusion, so both
+            // are rejected. An empty exclusion pattern skips the exclusion test.
+            if (!Regex.IsMatch(sa.Numero, this.RegexSA_OK))
+            {
+                return false;
+            }
+
+            return RegexSA_Exclu == string.Empty || !Regex.IsMatch(sa.Numero, this.RegexSA_Exclu);
+        }
     }
 }
